A coupling bar that is neither horizontal nor vertical gets a misleading BOM entry. Its cut-length formula counts only the height difference between its two ends, and its tooltip is whatever the previously parsed bar left behind. Anyone checking cut lengths in the list therefore reads a number that is too short, next to an explanation of a different bar. We want sloped bars to show the true end-to-end length in the formula, with a tooltip of their own that says it is a sloped length. Entries for horizontal and vertical bars must keep their exact texts.

`ParseOutitemBomCouple` derives a span `b` from the bar's end points and uses it for two texts: the cut-length formula and the tooltip. The span has only two cases. A horizontal bar takes the X difference, and everything else takes the Y difference. That is right for a vertical bar, but for a sloped one it is only the rise. The tooltip has the opposite gap: it is assigned for vertical and for horizontal bars, and no branch covers the rest, so `calcFormulaTooltip` keeps whatever the previous bar wrote to it.

Take a sloped bar from (0, 0) to (900, 1200) with a remnant of 5. Today `b` is 1200, so the formula reads "1200+2*5". If the bar parsed just before it was horizontal, 2400 wide and had no remnant, the tooltip still says "2400（外框总宽）", which describes another bar altogether. If no coupling bar has set the field yet, the tooltip is simply null. With the new behaviour the span is the square root of 900² + 1200², which is 1500, so the formula becomes "1500+2*5" and the tooltip "1500（斜向总长）+2*5(料头）".

The distance between the end points is the right measure for the remaining directions because it needs no knowledge of the angle and it does not break the simple cases. If a bar with some other direction value happens to stand upright, its X difference is zero and the distance equals the size of its Y difference, so the formula reads as it does now as long as the Y difference is positive. Should P2 lie above or below P1 in the unexpected order, the present lines print a negative span for such a bar, while the distance is always positive, which suits a length better.

I could feed `bar.ActualLength` into the formula instead, since the entry already carries it. I decide against that. The formula is there to explain the length from the geometry plus the remnant at both ends, and `ActualLength` may already include the remnant or a cut allowance, in which case "+2*5" would count it twice. Clearing the tooltip for sloped bars would also remove the stale text, but it would leave the reader without an explanation and the formula would still be wrong.

The measuring goes into a small private helper, `GetCoupleSpanText`, which returns text already formatted with "0.##". Horizontal and vertical bars still subtract and format the same coordinates directly, without widening them to double first, so their digits cannot shift through a conversion. Only the sloped case casts to double, because `Math.Sqrt` needs it.

With the span available as text, the two nearly identical tooltip branches differ only in their label, so I choose the label by direction and build the tooltip once. The mixed brackets in "(料头）" look odd, but they are part of the text people get today, so I keep them character for character. A vertical bar with a span of 1200 and no remnant still yields "1200（外框总高）", and with a remnant of 5 it yields "1200（外框总高）+2*5(料头）". Assigning the field unconditionally is what ends the carry-over between bars.

The quantity side stays put: the call to `ParseOutitemBom` still receives `bar.ActualLength`, `_count` and the cut type, so only the two texts change, and only for sloped bars. The remaining point to check is whether anything downstream evaluates the formula string rather than displaying it. If it does, it probably benefits, since the syntax is the same and only the number is corrected. The comment beside that call refers to `b` and says the span appears only in the formula, so it has to be brought into line too.

A test should parse a horizontal bar and then a sloped one, and check that the second entry has the end-to-end length in its formula and its own label in the tooltip, both with a zero remnant and with a non-zero one. That order matters, because a sloped bar on its own would not expose the inherited text. Alongside it, one horizontal and one vertical case should pin the existing strings exactly, brackets included. The existing BOM tests already build a `FrameBomCalculator` and call `FillOutItemMapper`, which is probably the natural way in.

@@ -3,7 +3,8 @@
  * settings and design model given to the constructor. GetCompiler loads a Compiler with
  * order-format labels, frame variables and areas, customer data, order attributes and script
  * variables. ParseOutitemBomCouple turns one coupling bar into a BOM entry with a cut-length
- * formula, a tooltip and a processing note, then adds entries for any cover bars. The
+ * formula, a tooltip and a processing note, then adds entries for any cover bars. A bar that is
+ * neither horizontal nor vertical is measured from end to end along its slope. The
  * calcFormulaTooltip field is shared state that each coupling-bar parse overwrites before passing
  * it on.
  */
@@ -156,26 +157,17 @@
         {
             var profile = bar.ProfileData;
 
-            // Takes the span along the bar's direction: the X difference for horizontal bars and
-            // the Y difference for any other direction.
-            var b = bar.BarDirType == BarDirType.Horizontal ? bar.P2.X - bar.P1.X : bar.P2.Y - bar.P1.Y;
-            // The formula adds the remnant at both ends; for example, b=1200 and remnant=5 give
-            // "1200+2*5", and remnant=0 gives "1200". The "0.##" format keeps at most two
+            var spanText = GetCoupleSpanText(bar);
+            var remnantText = profile.remnant.ToString("0.##");
+            // The formula adds the remnant at both ends; for example, a span of 1200 and remnant=5
+            // give "1200+2*5", and remnant=0 gives "1200". The "0.##" format keeps at most two
             // decimals, so 1200.456 becomes "1200.46".
-            var formula = profile.remnant == 0d ? string.Format("{0}", b.ToString("0.##")) : string.Format("{0}+2*{1}", b.ToString("0.##"), profile.remnant.ToString("0.##"));
-
-            // The tooltip is set only for vertical and horizontal bars; for any other direction it
-            // keeps the previous bar's text.
-            if (bar.BarDirType == BarDirType.Vertical)
-            {
-                var remark = profile.remnant == 0d ? string.Format("{0}（外框总高）", b.ToString("0.##")) : string.Format("{0}（外框总高）+2*{1}(料头）", b.ToString("0.##"), profile.remnant.ToString("0.##"));
-                calcFormulaTooltip =  remark ;
-            }
-            else if (bar.BarDirType == BarDirType.Horizontal)
-            {
-                var remark = profile.remnant == 0d ? string.Format("{0}（外框总宽）", b.ToString("0.##")) : string.Format("{0}（外框总宽）+2*{1}(料头）", b.ToString("0.##"), profile.remnant.ToString("0.##"));
-                calcFormulaTooltip = remark;
-            }
+            var formula = profile.remnant == 0d ? spanText : string.Format("{0}+2*{1}", spanText, remnantText);
+
+            // Every direction has its own label, so the tooltip never keeps the previous bar's text.
+            var spanLabel = bar.BarDirType == BarDirType.Vertical ? "外框总高"
+                : bar.BarDirType == BarDirType.Horizontal ? "外框总宽" : "斜向总长";
+            calcFormulaTooltip = profile.remnant == 0d ? string.Format("{0}（{1}）", spanText, spanLabel) : string.Format("{0}（{1}）+2*{2}(料头）", spanText, spanLabel, remnantText);
 
             var position = bar.Position.GetDescription();
             // A Mullion's position is replaced by 横 or 竖, depending on whether it is horizontal.
@@ -190,7 +182,7 @@
             var processingNote = compiler!=null? GetProcessingNote(bar,position,compiler.Clone())??"" : "";
             bar.ProcessingCache = processingNote;
             // The entry uses the bar's ActualLength and the constructor's count, while the
-            // measured span b appears only in the formula text.
+            // measured span appears only in the formula and tooltip texts.
             ParseOutitemBom(profile, bar.BarUsage, _count, "", bar.ActualLength, bar.CutType.GetDescription(), formula, calcFormulaTooltip, "", processingNote, "");
 
             // Each cover bar that is present becomes a separate BOM entry through the
@@ -204,5 +196,25 @@
                 ParseOutitemBom(bar.RightCoverBar);
             }
         }
+
+        /// <summary>
+        /// Returns the span of a coupling bar as text: the X difference for horizontal bars, the Y
+        /// difference for vertical bars and the distance between both ends for sloped bars.
+        /// </summary>
+        private static string GetCoupleSpanText(ICoupleObject bar)
+        {
+            if (bar.BarDirType == BarDirType.Horizontal)
+            {
+                return (bar.P2.X - bar.P1.X).ToString("0.##");
+            }
+            if (bar.BarDirType == BarDirType.Vertical)
+            {
+                return (bar.P2.Y - bar.P1.Y).ToString("0.##");
+            }
+
+            var dx = (double)(bar.P2.X - bar.P1.X);
+            var dy = (double)(bar.P2.Y - bar.P1.Y);
+            return Math.Sqrt(dx * dx + dy * dy).ToString("0.##");
+        }
     }
 }
